When something fails while the app is starting, the user is left with nothing useful. If the database step fails before the view model exists, the process simply dies without a word. If the failure comes after the view model is built, for example while the main window is loading, the dispatcher handler logs it and marks it handled. The splash then stays up, no main window ever appears, and the process keeps running in the background. A failed start should close the splash, log and tell the user which step failed, and exit cleanly with a non-zero code. A splash that cannot be shown should not stop the start.

OnStartup runs a fixed sequence. It applies the theme, shows the splash, and runs EnsureCreated and UpgradeSchema on a fresh AppDbContext. Then it builds MainViewModel, creates the MainWindow, calls InitializeAfterStartup, shows the window and closes the splash. Each step is announced on the splash through SetStatus with a Spanish message such as "Preparando la base de datos…" or "Cargando el espacio de trabajo…". Nothing in the method catches anything. OnStartup probably runs inside a dispatcher callback that Application.Run posts, so any exception it throws ends up in OnDispatcherUnhandledException. The comment there says exactly that: a failure while starting is left unhandled and ends the process as a fatal error.

That holds only while `_vm` is null. The handler tests `_vm is null`, not whether the start has finished. A failure in the second half of the sequence therefore takes the wrong path. Once `_vm = new MainViewModel()` has run, a throw from `new MainWindow()`, InitializeAfterStartup or window.Show is logged as "Error de interfaz" and gets `e.Handled = true`. The rest of OnStartup is skipped, so CloseSplash never runs. The splash stays on screen on its own thread, and the main window is never shown. With no window ever closing, the application has no reason to end. The user sees a splash frozen on "Cargando el espacio de trabajo…" and a process that lingers.

The first half is not much better. Suppose the database is locked or damaged and EnsureCreated throws. `_vm` is still null, so the handler returns without handling it. The exception escapes Run and the process ends as a crash. OnUnhandledException writes "Error fatal" to the log through a plain LoggingService, but the user gets no explanation and no hint of which step failed.

The fix needs one notion the code lacks: a start that has not finished yet. I add a `_started` flag that OnStartup sets right after window.Show. Until it is set, any dispatcher failure is treated as a failed start. The handler sends it to a new FailStartup method, marks it handled and returns. After `_started` is set, the old behaviour stays as it is: log "Error de interfaz" and keep running. The `_vm is null` line stays after the new block as it was, and its comment moves into the new block, where it now explains why startup failures are intercepted.

I considered wrapping the whole body of OnStartup in a try/catch. It would work, but it re-indents the entire sequence and duplicates a route the code already has, since startup exceptions already reach the dispatcher handler. Routing them through the handler keeps OnStartup readable. The decision also sits in one place, the handler, which is where it was already being made, only on the wrong condition.

FailStartup needs two things that today live only as locals or literals: the splash and the step in progress. The splash gets a `_splash` field, assigned right after ShowSplash. OnStartup clears it once `_started` is set, so later failures never try to close it again. For the step, SetStatus becomes an instance method that records its message in `_stage` before showing it. All calls to SetStatus in OnStartup stay exactly as written. `_stage` starts as "Aplicando el tema…" because ThemeService.Initialize is the only step that can throw before the first SetStatus call. Directory.CreateDirectory runs before the handlers are subscribed, so it keeps its present behaviour.

FailStartup takes the logger from the view model when there is one, and otherwise a new LoggingService, as OnUnhandledException already does. It logs "Error al iniciar" with the step in parentheses. It flushes pending error reports through `_vm?.ErrorReports?.FlushOnClose()`, because a failed start never reaches the view model's Shutdown, the same reason the crash handler flushes. It closes the splash before showing anything, so the message box is not hidden behind it. A failure to close the splash is only logged, so the user still gets the message. The message names the step, gives the exception's Message and shows App.AppDataPath as the data folder. Then it calls Shutdown(1), so scripts and the installer can tell a failed start from a normal exit. OnExit still runs afterwards and still lets a downloaded update apply. That is welcome here, since an update may be exactly what fixes the failure.

Re-entrancy needs care. MessageBox.Show pumps messages. Another dispatcher operation queued during the start could throw while the box is open and reach the handler with `_started` still false. Without a guard, that would open a second message and call Shutdown again. So FailStartup sets `_startFailed` first, and the handler only marks further startup failures handled once that flag is set.

The splash itself is a separate weak point. ShowSplash creates and shows StartupSplashWindow on a background STA thread. If that constructor or Show throws, the exception is unhandled on that thread and takes the process down, even though the splash is decoration. I make the thread catch the failure into a local, always set the `shown` event in a finally block, and only run Dispatcher.Run when the window actually came up. Back on the main thread, after `shown.Wait()`, a failure is logged as "No se pudo mostrar la pantalla de inicio" and ShowSplash returns null. The return type becomes nullable, so `return splash!;` loses its suppression. SetStatus and CloseSplash accept a null splash: SetStatus still records the stage and skips the display, and CloseSplash returns early. The local in OnStartup becomes nullable to match.

Two examples. First, EnsureCreated throws because the database file is locked. Today the handler sees `_vm` null, returns, and the process crashes with only "Error fatal" in the log. With the change, `_stage` holds "Preparando la base de datos…", because SetStatus recorded it before the using block. The handler sees `_started` false, and FailStartup logs "Error al iniciar (Preparando la base de datos…)", closes the splash, shows "Paso: Preparando la base de datos…" with the exception's message, and the app exits with code 1. Second, InitializeAfterStartup throws. Today this is logged as "Error de interfaz", handled, and leaves the splash up with no window. Now it reaches FailStartup with the stage "Cargando el espacio de trabajo…", logged through the view model's own logger, and the process ends instead of lingering.

Some things must stay as they are. After `_started`, the handler behaves exactly as before. OnUnhandledException is untouched, so failures on other threads still crash and flush reports. Main and the Velopack hook are unchanged. The visible order of the start is unchanged. Only CloseSplash at the end is now preceded by setting `_started` and clearing `_splash`. If CloseSplash throws there, the start counts as done: the failure is logged like any UI error and the app keeps running. Closing a splash should not bring down a working window.

The file's header comment describes the startup path, so it gains a sentence about what a failed start now does. The dispatcher handler's old comment, which says startup failures are left unhandled, would become false, so it is replaced. The ShowSplash summary gains the note that a failed splash is logged and the start continues without one.

A test should pin down four behaviours. First, a start whose schema step throws ends with exit code 1, leaves one "Error al iniciar" entry naming "Preparando la base de datos…", and leaves no process behind. Second, a throw after the view model exists also ends the process rather than leaving it windowless. Third, a second failure while the message is open produces no second message. Fourth, a splash whose constructor throws lets the main window come up normally. A last check is that an error after the main window is shown is still only logged, with the app staying open.

@@ -4,6 +4,8 @@
  * applies the theme, shows the splash on a thread of its own, prepares the database, builds the
  * view model and the main window, and hands one to the other. The view model's Shutdown runs from
  * MainWindow.Window_Closing; OnExit only lets a downloaded update apply once the process is gone.
+ * A failure before the main window is shown closes the splash, tells the user at which step the
+ * start stopped and ends the app with exit code 1.
  * AppDataPath and IsSystemShuttingDown, which the services read, are in App (App.cs).
  */
 
@@ -22,6 +24,18 @@
         /// <summary>Null until the view model is built; the exception handlers log through it.</summary>
         private MainViewModel? _vm;
 
+        /// <summary>The splash while the start is under way; a failed start closes it.</summary>
+        private StartupSplashWindow? _splash;
+
+        /// <summary>The last step shown on the splash, named when the start fails.</summary>
+        private string _stage = "Aplicando el tema…";
+
+        /// <summary>Set once the main window is shown; before that a failure ends the start.</summary>
+        private bool _started;
+
+        /// <summary>Set by the first failed start, so a second failure meanwhile adds no message.</summary>
+        private bool _startFailed;
+
         [STAThread]
         public static void Main()
         {
@@ -43,7 +57,9 @@
             // Before any window: it merges the colors dictionary and hooks every window's title bar.
             ThemeService.Initialize(App.AppDataPath);
 
-            StartupSplashWindow splash = ShowSplash();
+            StartupSplashWindow? splash = ShowSplash();
+            // Kept where a failed start can reach it: the splash must go before the message shows.
+            _splash = splash;
             SetStatus(splash, "Preparando la base de datos…");
             // The view model queries the commercial tables while it is built, so the schema must
             // exist first; UpgradeSchema adds the columns an older database lacks.
@@ -65,6 +81,9 @@
             // Once only: each call would add another theme subscription and another burn-in.
             window.InitializeAfterStartup(_vm);
             window.Show();
+            // From here on a failure is an ordinary one: logged, and the app keeps running.
+            _started = true;
+            _splash = null;
             CloseSplash(splash);
         }
 
@@ -84,7 +103,15 @@
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // A failure while starting is left unhandled: it ends the process as a fatal error.
+            if (!_started)
+            {
+                // A failure inside OnStartup ends up here. Left unhandled it would end the process
+                // without a word to the user, or, once the view model exists, be logged and swallowed,
+                // leaving a process with no main window and the splash still up.
+                if (!_startFailed) FailStartup(e.Exception);
+                e.Handled = true;
+                return;
+            }
             if (_vm is null) return;
             _vm.Logger.Error("Error de interfaz", e.Exception);
             e.Handled = true;
@@ -102,19 +129,63 @@
         }
 
         /// <summary>
+        /// Ends a start that failed: logs it with the step it stopped at, sends the error reports
+        /// still pending, closes the splash, tells the user and shuts down with exit code 1.
+        /// </summary>
+        private void FailStartup(Exception ex)
+        {
+            _startFailed = true;
+            LoggingService logger = _vm?.Logger ?? new LoggingService();
+            logger.Error($"Error al iniciar ({_stage})", ex);
+            _vm?.ErrorReports?.FlushOnClose();
+            try
+            {
+                CloseSplash(_splash);
+            }
+            catch (Exception closeEx)
+            {
+                logger.Error("No se pudo cerrar la pantalla de inicio", closeEx);
+            }
+            _splash = null;
+            MessageBox.Show(
+                "La aplicación no pudo iniciarse.\n\n" +
+                $"Paso: {_stage}\n" +
+                $"Detalle: {ex.Message}\n\n" +
+                $"Carpeta de datos: {App.AppDataPath}",
+                "Error al iniciar",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Shutdown(1);
+        }
+
+        /// <summary>
         /// The splash runs on a UI thread of its own, so its animation keeps moving while this
-        /// thread is busy starting the engine.
+        /// thread is busy starting the engine. If it cannot be shown, the failure is logged and
+        /// null comes back: the start goes on without it.
         /// </summary>
-        private static StartupSplashWindow ShowSplash()
+        private static StartupSplashWindow? ShowSplash()
         {
             StartupSplashWindow? splash = null;
+            Exception? failure = null;
             using ManualResetEventSlim shown = new();
             Thread thread = new(() =>
             {
-                splash = new StartupSplashWindow();
-                splash.Show();
-                shown.Set();
-                Dispatcher.Run();
+                try
+                {
+                    splash = new StartupSplashWindow();
+                    splash.Show();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    // Whatever happened, so the main thread never waits for a splash that will not come.
+                    shown.Set();
+                }
+                // Without a splash there is nothing for this thread's dispatcher to run.
+                if (failure is null) Dispatcher.Run();
             })
             {
                 IsBackground = true,
@@ -123,14 +194,25 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             shown.Wait();
-            return splash!;
-        }
-
-        private static void SetStatus(StartupSplashWindow splash, string message) =>
+            if (failure is not null)
+            {
+                new LoggingService().Error("No se pudo mostrar la pantalla de inicio", failure);
+                return null;
+            }
+            return splash;
+        }
+
+        /// <summary>Shows a step on the splash and keeps it for the message of a failed start.</summary>
+        private void SetStatus(StartupSplashWindow? splash, string message)
+        {
+            _stage = message;
+            if (splash is null) return;
             splash.Dispatcher.Invoke(() => splash.SetStatus(message));
-
-        private static void CloseSplash(StartupSplashWindow splash)
-        {
+        }
+
+        private static void CloseSplash(StartupSplashWindow? splash)
+        {
+            if (splash is null) return;
             splash.Dispatcher.Invoke(splash.Close);
             splash.Dispatcher.InvokeShutdown();
         }
